The base check for whether two correction steps are the same gives false matches. It looks only at the step's kind. Two steps whose kind was never set therefore count as the same even when they are different sorts of step, and two steps of one kind match even when they correct different quota items. A caller relying on the answer could confuse unrelated steps. Such pairs should no longer match. A step that names no item number should still match as it does today, and a step that renumbers an item must still be recognised under either number.

The weak spot is IsSameOpr on DekwOpr. Its whole test is that the two Kind values are equal, and the comment above the return says so: steps match on Kind alone unless a subclass overrides the method. Any step type without its own override inherits that answer, so the base version needs to be right by itself.

The first trouble comes from the starting value. m_kind begins as DekwOprKind.Unknown, and the comment there describes it as the value for text that was not recognised. So Unknown means that nothing is known about the step, yet the comparison treats it as a kind that two steps can share. If a DekwAddKhOpr and a DekwDeleteKhOpr both still hold Unknown, the present line compares Unknown with Unknown and returns true, although one adds and the other deletes. Whether those two classes set a Kind somewhere still has to be checked, but the base class allows the case.

The second trouble is the item. DekwOpr carries BhFw, which its comment describes as the number of the quota item that the step corrects, and IsSameOpr never reads it. Take two steps of one class with Kind DekwIsDekw, one with BhFw "1-1" and the other with "2-5". Today the result is true, so a correction for one item passes for the correction of another.

For the kind, I keep the equality test as the first gate and add a runtime type comparison only when the shared value is Unknown. Requiring equal types in every case would be simpler, but it would also separate two classes that deliberately carry the same recognised kind, and those match today. When Kind is DekwIsDekw on both sides, the kind already says what the step is, so I leave that answer alone. For the unset add and delete pair, GetType differs and the result becomes false, while two unset steps of one class still pass this gate.

For the number, plain equality of BhFw would be too strict. FormerBhFw is there for the case where the item number itself is corrected, so one item can appear under two numbers. A step with BhFw "1-2" and FormerBhFw "1-1" concerns the same item as a step with BhFw "1-1". I therefore ask whether the two steps have any number in common, taking the current and the former number of each. In that example "1-1" is shared and the answer stays true, where a bare BhFw comparison would turn it false. For "1-1" against "2-5" with no former numbers, nothing is shared and the answer becomes false.

An empty BhFw needs a decision. Nothing in DekwOpr forces a step to fill it in, and some steps probably never do, so I read an empty value as naming no item rather than as a number that differs from all others. If either side lacks one, the kind test alone decides, as it does now. The price is that the relation is not transitive: a step without a number matches both "1-1" and "2-5", which do not match each other. I accept that, because the alternative would silently stop matches that callers get today. An empty FormerBhFw must also never count as shared, or two steps without a former number would always agree; the helper that looks up a number rejects empty text first.

IsUnOpr is the other field that could be compared. I leave it out on purpose. An undo step and the step it reverses are different things, but a caller may well use this method to find one from the other, and the result does not depend on the flag today. Since that choice is easy to question later, I record it in a comment on the property.

The method stays public and virtual with the same signature, so existing overrides keep compiling, and one that calls the base method gets the narrower answer. A null argument still throws when its Kind is read, since that read is still the first thing to happen. The answer can only move from true to false, never the other way, because unequal kinds are still rejected at once. The helpers are private, so they add nothing for subclasses to depend on.

The comments have to follow. The one in IsSameOpr would become false, so it goes and a summary of the new rule takes its place. The notes on m_kind and on the two number properties gain the meaning that the comparison gives to Unknown and to an empty number, and the header says briefly what makes two steps the same.

Tests should pin down each gate with small subclasses of DekwOpr: unset kinds with different classes give false, and with one class give true; one recognised kind with "1-1" and "2-5" gives false; a missing number on either side gives true. The renumbered pair should be checked in both directions, because the answer must not depend on which step is asked. One more case should hold IsUnOpr different on otherwise equal steps and still expect true.

@@ -4,7 +4,9 @@
  * gives a fallback label for every other kind, and FromDisplayName returns Unknown for null, empty
  * or unrecognised text, so the pair round-trips only that one kind. DekwOpr keeps a step's kind,
  * its IsUnOpr flag, a memento and the former values a step records, while each subclass supplies
- * Execute, which takes an item and returns a DekwOpr.
+ * Execute, which takes an item and returns a DekwOpr. IsSameOpr tells whether two steps are the
+ * same correction: they share a kind (or, while the kind is Unknown, a class) and do not name
+ * different items.
  */
 using RaldaZa.QD2013.Model;
 
@@ -54,7 +56,8 @@
     {
         /// <summary>
         /// A step starts as Unknown, the same value FromDisplayName returns for text it does not
-        /// recognise.
+        /// recognise. Unknown says nothing about what a step does, so IsSameOpr does not take two
+        /// Unknown steps for the same one unless they are also of the same class.
         /// </summary>
         private DekwOprKind m_kind = DekwOprKind.Unknown;
         private bool m_isUnOpr = false;
@@ -64,6 +67,10 @@
             set { m_kind = value; }
         }
 
+        /// <summary>
+        /// Marks an undo step. IsSameOpr does not look at this flag, so it never keeps a step and
+        /// its undo step from matching.
+        /// </summary>
         public bool IsUnOpr
         {
             get { return m_isUnOpr; }
@@ -75,11 +82,45 @@
         /// </summary>
         public abstract DekwOpr Execute(XmItem de);
 
+        /// <summary>
+        /// Two steps are the same when their kinds agree and they do not name different items. A
+        /// subclass may override this. A null argument throws when its Kind is read.
+        /// </summary>
         public virtual bool IsSameOpr(DekwOpr opr)
         {
-            // Two steps match on Kind alone unless a subclass overrides this, and a null argument
-            // throws when its Kind is read.
-            return Kind == (opr as DekwOpr).Kind;
+            if (Kind != opr.Kind)
+            {
+                return false;
+            }
+            // Unknown is no real kind, so only the class can tell such steps apart.
+            if (Kind == DekwOprKind.Unknown && GetType() != opr.GetType())
+            {
+                return false;
+            }
+            return IsSameBh(opr);
+        }
+
+        /// <summary>
+        /// A step without a BhFw names no item and is not told apart by number. Otherwise the two
+        /// steps must share a number, current or former, since an item may have been renumbered.
+        /// </summary>
+        private bool IsSameBh(DekwOpr opr)
+        {
+            if (string.IsNullOrEmpty(BhFw) || string.IsNullOrEmpty(opr.BhFw))
+            {
+                return true;
+            }
+            return HasBh(opr.BhFw) || HasBh(opr.FormerBhFw);
+        }
+
+        private bool HasBh(string bh)
+        {
+            // An empty former number is not a number that two steps can share.
+            if (string.IsNullOrEmpty(bh))
+            {
+                return false;
+            }
+            return bh == BhFw || bh == FormerBhFw;
         }
 
         // Plain values the callers read and write; each keeps the value last set.
@@ -102,9 +143,13 @@
         public IMemento m { get; set; }
 
         /// <summary>
-        /// 步骤所勘误的定额编号；之前的编号（定额编号被勘误时）
+        /// 步骤所勘误的定额编号；为空时 IsSameOpr 不按编号区分步骤
         /// </summary>
         public string BhFw { get; set; }
+
+        /// <summary>
+        /// 之前的编号（定额编号被勘误时）；IsSameOpr 将其与 BhFw 视为同一定额
+        /// </summary>
         public string FormerBhFw { get; set; }
 
         /// <summary>
